Loading a quiz item fails badly on small mistakes in the item file. A STAR or VERSION value that is not a plain number throws halfway through, after the old values are already cleared. Lines with a misspelled key, LOGO TEXT and ENABLE TEXT lists of different lengths, and a file whose LEVEL or LOGO line does not match the request all pass without any notice. Callers cannot tell whether a load worked. When the default logo is used, the "cannot load" message shows 0. Loading should report success, collect per-line problems without crashing, and log the real path it tried.

Today `LoadLogoInfo` builds a path, asks `Resources.Load` for a `TextAsset` and either hands the text to `LoadLogoFromFile` or writes a single `Debug.Log`. It returns nothing. A caller that sets `quizType`, `level` and `logo` and then calls it cannot tell a loaded item from a stale one. When the asset is missing, the item fields still hold the previous item's values, because `ResetVariables` only runs inside `LoadLogoFromFile`.

The parser has three separate weak spots. STAR and VERSION go through `int.Parse`, so a value like "three" throws a `FormatException`. By then `ResetVariables` has already run and some earlier lines have already been read, so the exception leaves a half-filled item. Values are also cut with `line.Replace(prefix, string.Empty)`, which removes every occurrence of the key text, not just the leading one. Finally, any line that matches no key is dropped without a word. A typo such as "HINT CLUE1: ..." therefore just shows up in game as an empty hint.

There is also a consistency gap. LOGO TEXT and ENABLE TEXT are meant to describe the same letter slots, one enable flag per part, but nothing compares their lengths. The file's own LEVEL and LOGO lines are skipped outright, so an item copied into the wrong folder or saved under the wrong number loads as if it were correct.

The log message is a smaller issue. The existing comment already admits that it prints the argument as passed, so a call that relies on the `logo` field reports "0.txt". That says nothing about which file was missing.

I want one outcome. A load either clearly fails (no path, or no asset) or clearly succeeds. If it succeeds, any problems inside the file are gathered as readable messages tied to line numbers, and nothing throws. To get there I give the class two public members: `logoLoaded`, and a `loadWarnings` list of strings. `LoadLogoInfo` also returns the same bool. Changing the return type from void to bool is compatible for every caller that uses it as a statement, which is how it is called in the program today.

`LoadLogoInfo` now resolves the logo once, through a small `ResolveLogo` helper that keeps the rule "0 means use the field". `GetLogoInfoPath` uses the same helper, so the rule lives in one place. The method then clears `loadWarnings` and sets `logoLoaded` to false. If the path is empty, it logs the quiz type, level and resolved logo and returns false without calling `Resources.Load` at all. An empty path does not name one item, and I would rather not depend on whatever `Resources.Load` does with it. If the asset is missing, the message becomes "Cannot load logo text file: " plus the full resolved path plus ".txt", and the method returns false. On success it parses, sets `logoLoaded`, writes each collected warning through `Debug.LogWarning` with the path in front, and returns true. A file that was found but had problems still counts as loaded. It has been read and its fields are filled as well as the file allows.

I considered making a load with warnings return false, or restoring the earlier state. I decided against both. The item fields are reset before parsing, and mismatched list lengths may be intentional in some existing files. Turning warnings into failures would change what valid-enough files produce today, and the caller can already inspect `loadWarnings` if it wants to be strict.

In `LoadLogoFromFile` I want the warnings to carry real line numbers. So I split with `StringSplitOptions.None` and skip blank lines inside the loop instead of letting `RemoveEmptyEntries` shift positions. A blank line under CRLF endings is "\r". It was kept before and matched no key. Now `line.Trim() == string.Empty` skips it, which is the same outcome, and it also stops such lines from triggering the new unknown-key warning. The loop becomes an indexed `for`. I name the index `lineIndex` because both list branches already declare their own inner `i`, and C# would reject an outer `i` that they shadow.

The value cut becomes `GetValue`, which is `line.Substring(prefix.Length).Trim()`. It is only ever called after the matching `StartsWith` has succeeded, so the substring is safe. For every ordinary file it yields exactly what `Replace` plus `Trim` yielded. Only a value that repeats its own key text now keeps that text.

STAR and VERSION go through `ParseNumber`. It uses `int.TryParse`, which accepts the same inputs as `int.Parse`. On failure it adds a message and returns 0, the same value `ResetVariables` already leaves for a missing key.

The LEVEL and LOGO lines still never overwrite the caller's fields. `CheckHeaderNumber` now compares them with `level` and with the resolved logo passed in as `expectedLogo`, and it warns if the value is not a number or does not match. I leave QUIZ TYPE skipped without a check. The stored spelling of its value is probably not the enum name, and guessing at it would produce false warnings. Any remaining line that starts with no known key falls into a final else and is reported with its trimmed text.

After the loop, two more checks run. If `logoTexts` is empty, there was no LOGO TEXT line, since a split always yields at least one part; that gets a warning. Otherwise, if its count differs from `enableTexts`, I report both counts. Both lists are kept exactly as read. Messages use `GetKeyName`, which turns "LOGO TEXT: " into "LOGO TEXT", so the wording matches what an author sees in the file.

Here is one example. Take a file whose sixth line is "STAR: three". Today `int.Parse` throws, `LoadLogoInfo` never returns normally, and the hints from earlier lines are set while everything after line six stays empty. With the new lines the whole file is read, `star` is 0, and `loadWarnings` holds "Line 6: STAR value \"three\" is not a whole number, 0 is used". That warning is also logged, and the call returns true.

A second example: `quizType` is LOGO_QUIZ, `level` is 3, the `logo` field is 7, the call is `LoadLogoInfo()`, and no asset exists. Today the log reads "Cannot load logo text file: 0.txt". Now it reads "Cannot load logo text file: Levels/Logos/Level3/7.txt", the call returns false, `logoLoaded` is false, and the fields keep the previous item.

A known-good item must still give exactly what it gives now: the same hints, logo image, text and enable lists, star and version, no warnings, and `logoLoaded` true. Beyond that, tests should pin down the following:
- a bad STAR value yields 0 plus one warning with the right line number;
- a misspelled key is reported;
- lists of different lengths are reported;
- a LOGO line that disagrees with the requested logo is reported;
- a missing asset returns false and leaves the old fields untouched.

I also update the class header comment, the comment about the log message and the comment about `Replace`, since each of them would otherwise describe behaviour that no longer exists.

@@ -2,8 +2,11 @@
  * Loads the data for one quiz item from a text asset under Resources into public fields that other
  * scripts read. The asset is found by a path built from quizType, level and a logo number. The
  * caller sets quizType and level first and then calls LoadLogoInfo. LoadLogoFromFile clears the
- * previous item's values and then parses "KEY: value" lines into them. GetLogoTexturePath uses the
- * same quizType and level to build a separate folder path under "Quizzes/".
+ * previous item's values and then parses "KEY: value" lines into them. LoadLogoInfo returns whether
+ * a file was found and read. Problems inside a file that was read (a bad number, a line with no
+ * known key, lists of different lengths, a LEVEL or LOGO line that disagrees with the request) are
+ * collected in loadWarnings and logged rather than thrown. GetLogoTexturePath uses the same
+ * quizType and level to build a separate folder path under "Quizzes/".
  */
 using UnityEngine;
 using System;
@@ -53,6 +56,18 @@
     /// Filled from the ENABLE TEXT line: 0 for a part that is exactly "0", and 1 for anything else.
     /// </summary>
     public List<int> enableTexts = new List<int>();
+
+    /// <summary>
+    /// True after a LoadLogoInfo call that found its text asset and read it. False after a call
+    /// whose path was empty or whose asset does not exist; the item fields then still hold the
+    /// previous item's values.
+    /// </summary>
+    public bool logoLoaded = false;
+    /// <summary>
+    /// One message for each problem found in the last file read, naming the line it came from
+    /// where there is one. Cleared at the start of every LoadLogoInfo call.
+    /// </summary>
+    public List<string> loadWarnings = new List<string>();
 
     //------------------------------------------
     // CONSTANT VARIABLES
@@ -92,22 +107,48 @@
     // PUBLIC FUNCTIONS
     //------------------------------------------
 
-    public void LoadLogoInfo(int myLogo = 0)
-    {
+    /// <summary>
+    /// Loads the item picked by quizType, level and myLogo, or the logo field when myLogo is 0.
+    /// Returns true when the text asset was found and read, even if loadWarnings then holds
+    /// problems from inside it. Returns false, and leaves the item fields as they were, when no
+    /// path can be built or no asset exists at that path.
+    /// </summary>
+    public bool LoadLogoInfo(int myLogo = 0)
+    {
+        int resolvedLogo = ResolveLogo(myLogo);
+        string path = GetLogoInfoPath(resolvedLogo);
+
+        loadWarnings.Clear();
+        logoLoaded = false;
+
+        if (path == string.Empty)
+        {
+            // Resources.Load is not tried with an empty path, which would not name any one item.
+            Debug.Log("Cannot build a logo path for quiz type " + quizType + ", level " + level + ", logo " + resolvedLogo);
+            return false;
+        }
+
         // Resources.Load takes the path without a file extension, which is why GetLogoInfoPath
         // builds a path with none.
-        TextAsset txt = (TextAsset)Resources.Load(GetLogoInfoPath(myLogo), typeof(TextAsset));
-
-        if (txt != null)
-        {
-            LoadLogoFromFile(txt.text);
-        }
-        else
-        {
-            // Logs the argument as passed. When the call used the default 0 and the logo field was
-            // used instead, the message still shows 0.
-            Debug.Log("Cannot load logo text file: " + myLogo + ".txt");
-        }
+        TextAsset txt = (TextAsset)Resources.Load(path, typeof(TextAsset));
+
+        if (txt == null)
+        {
+            // The resolved path is logged, so the message names the logo that was really asked
+            // for even when the call relied on the logo field.
+            Debug.Log("Cannot load logo text file: " + path + ".txt");
+            return false;
+        }
+
+        LoadLogoFromFile(txt.text, resolvedLogo);
+        logoLoaded = true;
+
+        foreach (string warning in loadWarnings)
+        {
+            Debug.LogWarning("Logo file " + path + ".txt: " + warning);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -139,10 +180,7 @@
 
         // A logo argument of 0 means "use the current logo field", so a caller can pass a
         // different logo without changing the field.
-        if (myLogo == 0)
-        {
-            myLogo = logo;
-        }
+        myLogo = ResolveLogo(myLogo);
 
         if (path != string.Empty && level != 0 && myLogo != 0)
         {
@@ -152,20 +190,31 @@
         return string.Empty;
     }
 
-    private void LoadLogoFromFile(string content)
-    {
-        // Empty lines are dropped. A "\r" left on a line by CRLF line endings is removed later by
-        // Trim on each value.
-        string[] lines = content.Split(new[]{ "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    private void LoadLogoFromFile(string content, int expectedLogo)
+    {
+        // Empty and blank lines are skipped in the loop rather than dropped here, so the line
+        // numbers in loadWarnings match the file. A "\r" left on a line by CRLF line endings is
+        // removed later by Trim on each value.
+        string[] lines = content.Split(new[]{ "\n" }, StringSplitOptions.None);
 
         // Clears values first so the lists do not keep growing from earlier loads. Any key missing
         // from this file stays empty or 0.
         ResetVariables();
 
-        foreach (string line in lines)
-        {
-            // The quiz type, level and logo lines in the file are skipped. The fields set by the
-            // caller are not overwritten by what the file says.
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            string line = lines[lineIndex];
+            int lineNumber = lineIndex + 1;
+
+            if (line.Trim() == string.Empty)
+            {
+                continue;
+            }
+
+            // The quiz type, level and logo lines in the file are not copied into the fields set
+            // by the caller. The level and logo lines are only compared with what was asked for,
+            // so a file stored under the wrong folder or name shows up in loadWarnings. The quiz
+            // type line is skipped without a check.
             if (line.StartsWith(strQuizType))
             {
                 continue;
@@ -173,35 +222,37 @@
 
             if (line.StartsWith(strLevel))
             {
+                CheckHeaderNumber(GetValue(line, strLevel), level, strLevel, lineNumber);
                 continue;
             }
 
             if (line.StartsWith(strLogo))
             {
+                CheckHeaderNumber(GetValue(line, strLogo), expectedLogo, strLogo, lineNumber);
                 continue;
             }
 
             if (line.StartsWith(strHintClue1))
             {
-                // Replace removes every occurrence of the prefix, not just the leading one, before
-                // Trim strips the surrounding whitespace.
-                hintClue1 = line.Replace(strHintClue1, string.Empty).Trim();
+                // Only the leading key is cut off before Trim strips the surrounding whitespace,
+                // so a value that repeats the key text keeps it.
+                hintClue1 = GetValue(line, strHintClue1);
             }
             else if (line.StartsWith(strHintClue2))
             {
-                hintClue2 = line.Replace(strHintClue2, string.Empty).Trim();
+                hintClue2 = GetValue(line, strHintClue2);
             }
             else if (line.StartsWith(strURL))
             {
-                url = line.Replace(strURL, string.Empty).Trim();
+                url = GetValue(line, strURL);
             }
             else if (line.StartsWith(strLogoImage))
             {
-                logoImage = line.Replace(strLogoImage, string.Empty).Trim();
+                logoImage = GetValue(line, strLogoImage);
             }
             else if (line.StartsWith(strLogoText))
             {
-                string texts = line.Replace(strLogoText, string.Empty).Trim();
+                string texts = GetValue(line, strLogoText);
                 // StringSplitOptions.None keeps empty parts. For example, "A||C" gives three
                 // parts, and the middle one becomes an empty entry in logoTexts.
                 string[] individuals = texts.Split(new[] { "|" }, StringSplitOptions.None);
@@ -223,7 +274,7 @@
             } 
             else if (line.StartsWith(strEnableText))
             {
-                string enables = line.Replace(strEnableText, string.Empty).Trim();
+                string enables = GetValue(line, strEnableText);
                 string[] individuals = enables.Split(new[] { "|" }, StringSplitOptions.None);
 
                 for (int i = 0; i < individuals.Length; i++)
@@ -244,14 +295,29 @@
             }
             else if (line.StartsWith(strStar))
             {
-                // int.Parse throws a FormatException if the value is not a plain integer, and the
-                // same holds for VERSION.
-                star = int.Parse(line.Replace(strStar, string.Empty).Trim());
+                // A value that is not a plain integer leaves the field at 0 and is reported in
+                // loadWarnings instead of stopping the load halfway, and the same holds for VERSION.
+                star = ParseNumber(GetValue(line, strStar), strStar, lineNumber);
             }
             else if (line.StartsWith(strVersion))
             {
-                version = int.Parse(line.Replace(strVersion, string.Empty).Trim());
-            }
+                version = ParseNumber(GetValue(line, strVersion), strVersion, lineNumber);
+            }
+            else
+            {
+                loadWarnings.Add("Line " + lineNumber + ": no known key in \"" + line.Trim() + "\"");
+            }
+        }
+
+        // Each letter slot needs an enable value, so the two lists are expected to be the same
+        // length. A difference is reported but both lists are kept as read.
+        if (logoTexts.Count == 0)
+        {
+            loadWarnings.Add("No " + GetKeyName(strLogoText) + " line");
+        }
+        else if (logoTexts.Count != enableTexts.Count)
+        {
+            loadWarnings.Add(GetKeyName(strLogoText) + " has " + logoTexts.Count + " parts but " + GetKeyName(strEnableText) + " has " + enableTexts.Count);
         }
     }
 
@@ -298,6 +364,49 @@
     //------------------------------------------
     // PRIVATE FUNCTIONS
     //------------------------------------------
+
+    private int ResolveLogo(int myLogo)
+    {
+        return myLogo == 0 ? logo : myLogo;
+    }
+
+    private string GetValue(string line, string prefix)
+    {
+        // The caller has already checked that the line starts with the prefix.
+        return line.Substring(prefix.Length).Trim();
+    }
+
+    private string GetKeyName(string prefix)
+    {
+        return prefix.Trim().TrimEnd(':');
+    }
+
+    private int ParseNumber(string value, string prefix, int lineNumber)
+    {
+        int result;
+
+        if (int.TryParse(value, out result))
+        {
+            return result;
+        }
+
+        loadWarnings.Add("Line " + lineNumber + ": " + GetKeyName(prefix) + " value \"" + value + "\" is not a whole number, 0 is used");
+        return 0;
+    }
+
+    private void CheckHeaderNumber(string value, int expected, string prefix, int lineNumber)
+    {
+        int result;
+
+        if (!int.TryParse(value, out result))
+        {
+            loadWarnings.Add("Line " + lineNumber + ": " + GetKeyName(prefix) + " value \"" + value + "\" is not a whole number");
+        }
+        else if (result != expected)
+        {
+            loadWarnings.Add("Line " + lineNumber + ": file says " + GetKeyName(prefix) + " " + result + " but " + expected + " was asked for");
+        }
+    }
 
     private void ResetVariables()
     {
